The rig's input handler is empty, so players cannot change how far the camera sits behind the bus. The distanceMin/distanceMax limits only clamp the starting distance. Mouse-wheel zoom is wanted, kept within those limits and still subject to occlusion pull-in.

Today HandlePlayerInput has an empty body, so nothing the player does changes distance after the first frame. distanceMin and distanceMax look like zoom limits but are probably only used to clamp the starting value. preOccludedDistance also seems to be written only at start. It is meant to hold the distance from before any pull-in, but nothing later uses it as the player's preferred distance.

I want the mouse wheel to change the preferred, unblocked distance rather than the current one. I read Input.GetAxis("Mouse ScrollWheel") the same way the file already reads the mouse axes. When the value clearly differs from zero, I lower preOccludedDistance by scroll times a new public zoomSensitivity and clamp the result to distanceMin and distanceMax. Then I copy it into distance. The frame loop probably calls the input handler before it places the camera and runs the occlusion passes. So if the new distance is blocked, the existing step-in logic still pulls the camera in on that same frame. I prefer zooming from preOccludedDistance to zooming from distance. Clamping an occlusion-shortened distance such as 0.25 would snap it straight up to distanceMin on the first wheel tick. Basing the zoom on preOccludedDistance avoids that jump and gives the stored value a real job.

Take the defaults of 3 and 5 with distance 4 and sensitivity 1. Today a wheel value of 0.1 changes nothing and distance stays 4. With the change it becomes 3.9. A large value of 3 gives 4 - 3 = 1, which clamps to 3. A value of -2 gives 6, which clamps to 5.

With no wheel input, a small dead zone of 0.01 keeps distance untouched. The town setup assigns distance = 4 and expects 4.0 back, and that still holds. A zoomSensitivity of zero turns zooming off completely. A test should drive the wheel axis and check clamping at both limits. It should also check that a blocked view still ends up pulled in below the zoomed distance.

@@ -28,6 +28,9 @@
 	//Set min/max distance
 	public float distanceMin = 3f;
 	public float distanceMax = 5f;
+
+	//Mouse wheel zoom speed; zero turns zooming off
+	public float zoomSensitivity = 1f;
 
 	//Camera acceleration and deceleration force
 	private float distanceSmooth;
@@ -91,6 +94,14 @@
 	//Handle user input
 	void HandlePlayerInput()
 	{
+		// The mouse wheel changes the unblocked distance within distanceMin..distanceMax; the
+		// occlusion passes that follow may still pull the camera in from there.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(Mathf.Abs(scroll) > 0.01f && zoomSensitivity != 0f)
+		{
+			preOccludedDistance = Mathf.Clamp(preOccludedDistance - scroll * zoomSensitivity, distanceMin, distanceMax);
+			distance = preOccludedDistance;
+		}
 	}
 	
 	//Update position of the camera when target is moved
